When several objects on side B have the same display text, exact matching only ever considers the first. The others can never be paired, even when side A holds just as many objects with that text, so real counterparts go missing without notice. Objects sharing a text should pair one to one in input order until either side runs out. No side B object id may be used twice, and a side A object repeated under the same text must still get only one partner for it.

The matcher builds a dictionary from normalized display text to a single side B candidate, and TryAdd keeps whichever candidate arrives first. Every later side B candidate with an equal key is discarded while the index is built, so the scan over side A has no way to reach it. When a second side A candidate arrives with the same key, it finds the same first candidate, usedSideB refuses the id, and the loop moves on. The cause is therefore the shape of the index: the once-only rule on side B ids is sound, but it is applied to a lookup that has already thrown the alternatives away.

Take side B with id 10 "Acme" and id 11 "acme ", and side A with id 1 "ACME" and id 2 "acme", under Normalized. All four texts become "acme". Today the dictionary holds only id 10, so the result is the single pair 1–10; id 2 is dropped and id 11 is never looked at. With a queue per key, id 1 takes 10 and id 2 takes 11, which gives two pairs in side A order. A third side A object with the same text finds the queue empty and stays unmatched, as it should.

I choose a queue per key because it keeps the present preference for the first side B candidate in input order and needs only one pass over each side. Producing every combination of equal texts would break the rule that a side B id is matched at most once. Preferring verbatim equality inside a normalized group is tempting, but it would change which partner a lone side A object gets today, and that is a separate decision. Equal texts cannot tell the duplicates apart anyway, so input order is the only predictable tie-break available here.

usedSideB has to stay. The same side B object can be listed twice, either under one text or under two different ones, and a queue alone would hand it out again. So I keep dequeuing until an id comes up that has not been used. Skipped entries can be lost for good, because a used id never becomes free again.

Side A needs a new guard. At present, if id 1 is listed twice with "acme", the second listing is dropped only because the single indexed side B candidate is already taken. With queues, that second listing would take id 11 and leave one object with two partners for one text. I remember the combination of key and side A object id and skip repeats. I do not key on the id alone, because an object listed under two different texts can get a partner for each today, and nothing here calls for ending that.

One consequence deserves care. If a side B id appears under two texts, a newly possible pair may claim it before a later side A object that gets it today. That is inherent in greedy input order and only arises with repeated side B ids. The configuration tool calls Match with a parsed strategy and assigns the result; the signature and result type do not move, so it simply receives additional pairs when duplicates exist. Whether anything downstream assumes one pair per text still has to be checked.

Tests should pin down the two-by-two case above with its order, and both uneven cases: more objects on side A and more on side B. They should also cover a side B id listed twice under one text, a side A id listed twice under one text, and a side A id listed under two texts. Running the duplicate case under Exact as well is worthwhile, with "acme" twice on each side, since both strategies go through the same grouping. Inputs with distinct texts should give the same pairs as now, each with confidence 1.0.

@@ -1,8 +1,9 @@
 /*
  * Pairs object instances from two sides whose display texts are equal, either verbatim or after
- * trimming and lowercasing, and gives each pair confidence 1.0. Side B is indexed by key first,
- * then side A is scanned in order. Each side B object id is matched at most once, so earlier A
- * candidates win.
+ * trimming and lowercasing, and gives each pair confidence 1.0. Side B is grouped by key first,
+ * then side A is scanned in order. Objects that share a key are paired one to one in input order.
+ * Each side B object id is matched at most once, so when side A has more objects under a key than
+ * side B, the later A candidates stay unmatched.
  */
 namespace WelveLia.AI.Services.EntityResolution;
 
@@ -26,30 +27,44 @@
             ? static text => text
             : Normalize;
 
-        // Кандидаты side B индексируются по нормализованному отображаемому тексту; при нескольких кандидатах с одинаковым
-        // отображаемым текстом берётся первый по порядку входной последовательности.
-        var sideBByDisplayText = new Dictionary<string, ObjectInstanceCandidate>(StringComparer.Ordinal);
+        // Кандидаты side B группируются по нормализованному отображаемому тексту; кандидаты с одинаковым
+        // отображаемым текстом стоят в очереди в порядке входной последовательности.
+        var sideBByDisplayText = new Dictionary<string, Queue<ObjectInstanceCandidate>>(StringComparer.Ordinal);
         foreach (var candidate in sideB)
         {
             var key = normalizer(candidate.DisplayText);
-            sideBByDisplayText.TryAdd(key, candidate);
+            if (!sideBByDisplayText.TryGetValue(key, out var sameText))
+            {
+                sameText = new Queue<ObjectInstanceCandidate>();
+                sideBByDisplayText.Add(key, sameText);
+            }
+            sameText.Enqueue(candidate);
         }
 
         var usedSideB = new HashSet<string>(StringComparer.Ordinal);
+        var seenSideA = new HashSet<(string Key, string ObjectId)>();
         var matches = new List<ObjectInstanceMatch>();
         foreach (var candidateA in sideA)
         {
             var key = normalizer(candidateA.DisplayText);
-            if (!sideBByDisplayText.TryGetValue(key, out var candidateB))
+            if (!sideBByDisplayText.TryGetValue(key, out var remainingB))
                 continue;
-            // Keyed by ObjectId: if A1 and A2 both normalize to "acme", only A1 pairs with that B
-            // candidate and A2 is dropped.
-            if (!usedSideB.Add(candidateB.ObjectId))
+            // An A object listed twice under one key must not take a second B object. The same object
+            // under another key is still looked up on its own.
+            if (!seenSideA.Add((key, candidateA.ObjectId)))
                 continue;
-            matches.Add(new ObjectInstanceMatch(
-                candidateA.ObjectType, candidateA.ObjectId,
-                candidateB.ObjectType, candidateB.ObjectId,
-                Confidence: 1.0, strategy));
+            // If A1 and A2 both normalize to "acme", A1 takes the first free B candidate and A2 the
+            // next one. B ids already matched, under this key or another, are skipped for good.
+            while (remainingB.TryDequeue(out var candidateB))
+            {
+                if (!usedSideB.Add(candidateB.ObjectId))
+                    continue;
+                matches.Add(new ObjectInstanceMatch(
+                    candidateA.ObjectType, candidateA.ObjectId,
+                    candidateB.ObjectType, candidateB.ObjectId,
+                    Confidence: 1.0, strategy));
+                break;
+            }
         }
 
         return matches;
